Saving a plan copy type does not always end cleanly. When an add, update or delete succeeds but its commit comes back as a failed result, nothing rolls the transaction back. When a rollback itself throws, it may be tried a second time, and the exception can escape and hide the original failure.

Every failure after the transaction has begun should lead to one rollback attempt, with its outcome added to the returned Result. A throwing rollback should be reported there too, under the operation's existing error code. All three operations must behave alike, with transaction names and codes unchanged.

Add, Update and Delete each carry the same flow written out in full. They begin a named transaction, call the matching internal method, commit if that reports success, roll back if it does not, and turn a thrown exception into an error result after a rollback. The only things that differ are the transaction name, the error code and the internal method. Any hole in that flow therefore exists three times.

The first hole is the commit. The rollback for a failed result sits in the else branch of the test on the internal method's result. Once the internal method succeeds, control goes into the other branch, the commit's result is assigned to returnValue, and nobody looks at it again. If CommitTransaction returns a failed result instead of throwing, the method hands that failure back and never calls RollBackTransaction. A commit that throws does reach the catch and is rolled back, so the two ways a commit can fail are treated differently for no visible reason.

The second hole is the rollback. The call in the else branch is inside the try, so if it throws, the catch takes over and calls RollBackTransaction again with the same name. The call in the catch has no protection at all. An exception there leaves the method, and the line that would have wrapped the first exception in a Result never runs. That contradicts the comment in Delete, which says an exception becomes an error result and callers must check the Result instead of catching.

Take Add with an internal add that succeeds and a commit that returns a failed result. Under the present lines, the caller gets exactly the commit's result, and the number of rollback calls is zero. Under the new lines, the commit's result is tested, RollBackTransaction is called once with "A_1037_6990", and the caller gets the commit's result with the rollback's result appended.

Now take Delete where the internal delete throws one exception and the rollback throws another. At present the second exception escapes from Delete, the first is lost, and no Result carrying 2033 is ever built. With the new lines, the caller gets a Result composed of the successful begin result, an error 2033 wrapping the rollback's exception, and an error 2033 wrapping the delete's exception. Nothing is thrown, and the cause survives.

I could patch the three bodies separately, adding a second test after each commit and a guard around each of the six rollback calls. That would make three already long copies longer, and the next correction would again have to be made three times. Since the bodies differ only in three values, I prefer one private routine that takes the name, the code and the operation to run, with each public method reduced to a single call. The literals stay in the public methods, so it is still obvious which name and code belong to which operation.

The operation is passed as a small private delegate with no parameters and a Result return. A generic delegate from the framework would also do, but a declared one makes no assumption about the framework version this project targets, and it gives the parameter a descriptive type. Passing AddInternal, UpdateInternal or DeleteInternal as a method group still binds to the current object, so any override of those methods is honoured just as it is by the direct call.

Inside the routine, I replace the else with a second test of returnValue placed after the commit. It catches a failed operation, in which case the commit has been skipped, and it catches a failed commit. The successful path is unaffected: both results are successes, the second test is false, and the commit's result is returned as it is now.

The rollback goes into its own small private method, which catches whatever RollBackTransaction throws and returns it as an error result under the operation's code. Because that method does not let the exception through, the rollback inside the try can no longer trigger the catch and a second attempt. For an Update whose internal update returns a failure and whose rollback throws, the caller gets the update failure followed by an error 2032 wrapping the rollback's exception, after a single attempt. Today the same case rolls back twice, and if the second call throws as well, the caller gets only an exception.

I reuse 2031, 2032 and 2033 for a failed rollback instead of introducing a new code. Codes like these are probably tied to message texts elsewhere, and a number invented here would have none. The wrapped exception already tells the two errors apart.

The order in which results are combined stays put. In the catch, the rollback outcome is still appended before the error for the caught exception, and on a failed result the failure still comes first. I keep this deliberately, since the way Result combines two operands may depend on their order. The begin step also stays outside the try: a failed begin is returned without a rollback, and an exception from it still reaches the caller, because there is no transaction to undo at that point.

One thing deserves a check in the data layer: what RollBackTransaction does when a failed commit has already ended the transaction. It probably either reports a failure or throws. Both are safe for the caller, since a failed rollback result is appended and an exception is wrapped. In either case the commit's own failure stays at the front of the combined Result, so the extra attempt cannot mask it.

Nothing changes for code that uses the class. The three public signatures keep their form, and the class keeps its name, which matters because PlanCopy sets its child through the string "Welririx.CDR.Building.PlanCopyType" and the collection returns that same string. The new members are private and hold no state, so the serialized content is unaffected. The comment at the top of the file needs to mention the failed commit and the throwing rollback, since it describes exactly this flow.

Tests should use a subclass or a fake data layer that can make each step succeed, fail or throw, and should run the same cases through all three operations. The cases that matter are a failed commit, which must produce exactly one rollback under the right name; a failed operation with a throwing rollback, which must produce one attempt and no escaping exception; and a throwing operation with a throwing rollback, which must keep both exceptions. A plain success must commit once and never roll back, and a failed begin must run neither the operation nor a rollback.

@@ -2,7 +2,9 @@
  * Runs each add, update and delete of a plan copy type inside its own named transaction, while
  * PlanCopyTypeBase supplies the table mapping, field access and defaults. Each operation begins
  * the transaction and calls the matching internal method. It then commits on success, or rolls
- * back on a failed result or a thrown exception, so the caller gets back one combined Result.
+ * back once on a failed result, a failed commit or a thrown exception. A rollback that throws is
+ * reported as an error too, so the caller gets back one combined Result. The three operations
+ * share one private routine for this flow.
  */
 #region Namespace
 
@@ -56,39 +58,7 @@
         /// <returns>Result</returns>
         public override Result Add()
         {
-            Result returnValue = Result.Success;
-            // The same name is passed to begin, commit and rollback so they refer to one
-            // transaction; if beginning fails, that result is returned and no rollback is tried.
-            returnValue = BeginTransaction("A_1037_6990");
-            if (returnValue.IsSuccess == true)
-            {
-                try
-                {
-                    // The commit only happens when the internal add reports success.
-                    returnValue = AddInternal();
-                    if (returnValue.IsSuccess == true)
-                    {
-                        returnValue = CommitTransaction("A_1037_6990");
-                    }
-                    else
-                    {
-                        // The rollback result is appended to the failing result, so the caller
-                        // still sees why the add failed.
-                        returnValue = returnValue + RollBackTransaction("A_1037_6990");
-                    }
-                }
-
-                catch (System.Exception exc)
-                {
-                    // If AddInternal throws, returnValue still holds the begin result, so the
-                    // rollback and the error below are appended to it.
-                    returnValue = returnValue + RollBackTransaction("A_1037_6990");
-                    // The error result wraps the caught exception, so it is returned rather than
-                    // rethrown.
-                    returnValue = returnValue + new Result(2031, ResultSeverity.Error, exc);
-                }
-            }
-            return returnValue;
+            return RunInTransaction("A_1037_6990", 2031, AddInternal);
         }
 
         /// <summary>
@@ -97,35 +67,7 @@
         /// <returns>Result</returns>
         public override Result Update()
         {
-            Result returnValue = Result.Success;
-            // Same flow as Add, under an update-specific transaction name and with its own error
-            // code on exception.
-            returnValue = BeginTransaction("U_1037_6990");
-            if (returnValue.IsSuccess == true)
-            {
-                try
-                {
-                    returnValue = UpdateInternal();
-                    if (returnValue.IsSuccess == true)
-                    {
-                        returnValue = CommitTransaction("U_1037_6990");
-                    }
-                    else
-                    {
-                        // Keeps the update failure and appends the rollback outcome.
-                        returnValue = returnValue + RollBackTransaction("U_1037_6990");
-                    }
-                }
-
-                catch (System.Exception exc)
-                {
-                    // A throw from UpdateInternal or from the commit lands here and triggers a
-                    // rollback.
-                    returnValue = returnValue + RollBackTransaction("U_1037_6990");
-                    returnValue = returnValue + new Result(2032, ResultSeverity.Error, exc);
-                }
-            }
-            return returnValue;
+            return RunInTransaction("U_1037_6990", 2032, UpdateInternal);
         }
 
         /// <summary>
@@ -134,22 +76,44 @@
         /// <returns>Result</returns>
         public override Result Delete()
         {
-            Result returnValue = Result.Success;
-            // Same flow as Add, with its own transaction name and its own exception error code.
-            returnValue = BeginTransaction("D_1037_6990");
+            return RunInTransaction("D_1037_6990", 2033, DeleteInternal);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     The internal add, update or delete that runs inside a transaction
+        /// </summary>
+        private delegate Result TransactedOperation();
+
+        /// <summary>
+        ///     Runs the operation in its own named transaction and commits it, or rolls it back
+        ///     when the operation or the commit fails or throws
+        /// </summary>
+        /// <returns>Result</returns>
+        private Result RunInTransaction(string transactionName, int errorCode,
+                                        TransactedOperation operation)
+        {
+            // If beginning fails, that result is returned and no rollback is tried.
+            Result returnValue = BeginTransaction(transactionName);
             if (returnValue.IsSuccess == true)
             {
                 try
                 {
-                    returnValue = DeleteInternal();
+                    returnValue = operation();
                     if (returnValue.IsSuccess == true)
                     {
-                        returnValue = CommitTransaction("D_1037_6990");
+                        returnValue = CommitTransaction(transactionName);
                     }
-                    else
+                    // Tested again, because the commit can report a failure as well.
+                    if (returnValue.IsSuccess == false)
                     {
-                        // Keeps the delete failure and appends the rollback outcome.
-                        returnValue = returnValue + RollBackTransaction("D_1037_6990");
+                        // Keeps the failure and appends the rollback outcome.
+                        returnValue = returnValue + RollBackAfterFailure(transactionName, errorCode);
                     }
                 }
 
@@ -157,14 +121,29 @@
                 {
                     // An exception becomes an error result after the rollback, so callers must
                     // check the returned Result instead of catching.
-                    returnValue = returnValue + RollBackTransaction("D_1037_6990");
-                    returnValue = returnValue + new Result(2033, ResultSeverity.Error, exc);
+                    returnValue = returnValue + RollBackAfterFailure(transactionName, errorCode);
+                    returnValue = returnValue + new Result(errorCode, ResultSeverity.Error, exc);
                 }
             }
             return returnValue;
         }
 
-        #endregion
+        /// <summary>
+        ///     Rolls back the transaction; an exception is returned as an error result, so it
+        ///     cannot hide the failure that made the rollback necessary
+        /// </summary>
+        /// <returns>Result</returns>
+        private Result RollBackAfterFailure(string transactionName, int errorCode)
+        {
+            try
+            {
+                return RollBackTransaction(transactionName);
+            }
+            catch (System.Exception exc)
+            {
+                return new Result(errorCode, ResultSeverity.Error, exc);
+            }
+        }
 
         #endregion
    }
